GetSunRiseSetTime always reports sunrise and sunset in the time of the 120°E meridian (UTC+8). For sites far from that meridian this gives odd clock times, such as a sunrise in the afternoon and a sunset on the next morning. Callers should be able to ask for both times in the UTC offset of their choice, including half-hour zones. The existing call should keep returning exactly what it returns today.

Every path in this class works in UTC+8. SunRise and SunSet use 300 − lon and the 120 − lon noon offset. SunRise2 passes TZ = 1/3 day into sheng. SunSet2 mirrors about 12 + (120 − lon)/15 hours. GetSunRiseSetTime only chains SunRise2 into SunSet2, so what a caller gets is always 120°E clock time. For clsGround near Beijing that is fine. For any other site the caller would have to know about this hidden convention and shift the result by hand. The header comment describes the convention, but nothing in the public interface offers a way out of it.

I could thread a time-zone argument into SunRise2 and sheng, since sheng already takes TZ. But SunSet2 and the SunRise fallback for dates before 2000 hard-code 120 as well, so that would mean changing four methods and their mirroring formula. The simpler and safer route is to keep the whole computation in UTC+8 and shift only the finished pair by (utcOffsetHours − 8) hours. The order of steps matters. SunSet2 reads the time of day of the sunrise it is given, so the sunset must be computed from the unshifted sunrise, and both values are shifted afterwards. Using AddHours with a double lets 5.5 or 9.5 work without special handling.

The existing three-argument GetSunRiseSetTime becomes a call to the new overload with 8. The shift is then AddHours(0), and the results are bit-for-bit what they are now. The clsGround call therefore still gets what it gets now, and the Beijing test on 2011-06-21 still gets a sunrise between 04:35 and 04:55 and a sunset between 19:35 and 19:55. Offsets outside −12 to 14 are rejected with ArgumentOutOfRangeException, because they are no real zone and are most likely a minutes-versus-hours or sign mistake.

Take New York, lon −74, lat 40.7, on the June solstice. Today the sunrise comes back in the late afternoon of the date, in UTC+8. SunSet2 then computes 24 × (1 + 194/180) minus that hour, about 49.9 − 17.4. That lands in the early morning of the following day. With utcOffsetHours = −5 both are shifted by −13 hours, giving a sunrise in the early morning and a sunset in the evening of the same calendar date, which is what a local user expects. The shift can move a value across midnight, though. Beijing with offset 0 gives a sunrise around 20:45 on June 20 UTC, which is the correct instant but on the previous date. That is inherent to expressing a UTC+8 day in another zone, and the doc comment should not promise otherwise.

A test should pin down three cases. First, that the three-argument call and the call with 8 give equal results. Second, that Beijing with offset 0 gives a sunrise exactly eight hours earlier than with 8. Third, that −12.5 and 14.5 throw. The header comment also has to mention the new overload so that it no longer implies that every result is in 120°E time.

@@ -5,7 +5,8 @@
  * rad2rrad) three times, starting from the days since 2000-01-01, and falls back to SunRise for
  * earlier dates. Sunsets are found by mirroring a sunrise about local solar noon, 12 + (120 −
  * lon)/15 hours. GetSunRiseSetTime feeds SunRise2 into SunSet2 and wraps both times in
- * SunRiseSetTimeResult.
+ * SunRiseSetTimeResult; its overload with a UTC offset in hours shifts both finished times
+ * from UTC+8 into that zone, which can move them onto the previous or next calendar date.
  */
 using System;
 
@@ -209,9 +210,27 @@
         /// <returns>日出日落时间</returns>
         public static SunRiseSetTimeResult GetSunRiseSetTime(DateTime date, double lon, double lat)
         {
+            return GetSunRiseSetTime(date, lon, lat, 8);
+        }
+
+        /// <summary>
+        /// 计算当日的日出和日落时间，并换算到指定时区
+        /// </summary>
+        /// <param name="date">观测日期</param>
+        /// <param name="lon">经度</param>
+        /// <param name="lat">纬度</param>
+        /// <param name="utcOffsetHours">目标时区相对UTC的小时数，东八区为8</param>
+        /// <returns>日出日落时间</returns>
+        public static SunRiseSetTimeResult GetSunRiseSetTime(DateTime date, double lon, double lat, double utcOffsetHours)
+        {
+            if (utcOffsetHours < -12 || utcOffsetHours > 14)
+                throw new ArgumentOutOfRangeException("utcOffsetHours");
             // 日出从当日零时起算，日落由日出时刻对称求出
             DateTime sunrise = SunRise2(lon, lat, date.Date);
-            return new SunRiseSetTimeResult(sunrise, SunSet2(lon, lat, sunrise));
+            DateTime sunset = SunSet2(lon, lat, sunrise);
+            // 以上时刻均为东经120°（UTC+8）时间，日落求出后再一并换算到目标时区
+            double shift = utcOffsetHours - 8;
+            return new SunRiseSetTimeResult(sunrise.AddHours(shift), sunset.AddHours(shift));
         }
     }
 
